The global settings model accepts any combination of values without complaint. The roulette verification end date can fall before the verification date, the SPVK number can be zero or negative, the region can hold a value outside the enum, the number type can be something other than the two known options, and the weighing mode can be empty. Nothing reports these problems. They only show up later as wrong data on generated forms, with no hint of the cause. The model should be able to check itself and list every problem in clear Russian. Callers that only read and write properties must keep working unchanged.

Today `GlobalSettings` is a plain bag of auto-properties with a constructor that fills in defaults. The defaults are "Статический" for the mode, Tatarstan for the region, today and today plus a month for the roulette dates, and zero for `SpvkOrPpvk`. None of the setters check anything. The settings view models write user input straight into these properties, and the form view model copies them onto printed-form options. So an inconsistent value passes through unnoticed until it appears on a document. Nothing in the model tells anyone which field is wrong or why.

The weaknesses I can name from the properties themselves are concrete. `RouletteVerificationEndDate` has no link to `RouletteVerificationDate`, so an end date earlier than the verification date is accepted. `SPVK` is a nullable int, and null plausibly means "not set". A value of 0 or below is never a meaningful serial number, yet it is accepted. `RegionSelected` is an enum that the global settings view model exposes as an int. The setter on that side probably casts an int back, so an undefined numeric value can end up stored. `SpvkOrPpvk` is an int described only as "тип выводимого номера". Its name says it picks between two kinds of number, and the default is 0, so the valid values are probably 0 and 1. `MeasuringMode` is a free string that should never be blank.

The obvious approach is to throw from the setters. I reject it. These objects are almost certainly materialised by the database layer, which sets properties one at a time in whatever order it likes. If the end date were set before the start date, a perfectly valid stored record would throw halfway through loading, because the start date would still hold the constructor's `DateTime.Now`. A record saved by an older build with a questionable value would become unreadable, and the user could not open the settings screen to fix it. Setter exceptions would also break the view models, which assign fields one at a time as the user types. Validation has to run over the finished object, on demand.

I add two public methods. `GetValidationErrors()` collects every problem into a list of human-readable Russian messages and returns an empty list when all is well. `EnsureValid()` calls it and throws an `InvalidOperationException` if the list is not empty. The exception message starts with a short header and then lists each problem on its own line. Collecting all the problems rather than stopping at the first one matters for a settings dialog. The user sees everything to fix at once instead of fixing one field, saving, and hitting the next error.

The messages include the offending values. For the date check I format both dates as dd.MM.yyyy, which matches how dates are usually shown to Russian users. For a bad SPVK or number type I echo the number. For an unknown region I print its integer value, because the enum name of an undefined value is just that number anyway.

The date comparison uses `.Date` on both sides. The two dates come from date pickers and from `DateTime.Now` in the constructor, so they may carry a time of day. An end date on the same calendar day as the verification date must not be reported just because its time component is earlier. Only a strictly earlier calendar day counts as an error. `SPVK` is checked only when `HasValue` is true, so an unset number stays valid and keeps its current meaning. For the weighing mode I use `string.IsNullOrWhiteSpace`, so a string of spaces is reported as well as null or empty.

Here is a worked example. Suppose the verification date is 15.03.2024 and the end date is 01.03.2024. Today the object holds both values quietly and they reach the form as they are. With the new method, `GetValidationErrors()` returns one entry: "Дата окончания срока поверки рулетки (01.03.2024) не может быть раньше даты поверки (15.03.2024).". Now suppose `SPVK` is 0 and the region is cast from 99. Today that is again silent. Under the new code two messages come back, "Номер весов в СПВК должен быть положительным числом, указано: 0." and "Выбран неизвестный регион: 99.". `EnsureValid()` would throw with both lines under the header "Глобальные настройки заполнены некорректно:".

A default-constructed object must pass. Its mode is non-empty, Tatarstan is a defined region, the end date is a month after the start date, `SpvkOrPpvk` is 0, and `SPVK` is null. So code that creates fresh settings never trips the check.

Nothing existing changes behaviour. Every property keeps its name, type and setter. The constructor keeps its defaults, and `Copy()` is left exactly as it is. All the current reads and writes from the view models and the database layer compile and behave as before. The new methods are opt-in, and wiring them into the save path of the settings dialog is a separate step. The only file-level addition is `using System.Collections.Generic;` for the list. `Enum.IsDefined`, `string.Format`, `string.Join` and `Environment.NewLine` all come from `System`, which is already imported.

I also update the XML doc comments on `SPVK`, `MeasuringMode`, `RouletteVerificationEndDate`, `RegionSelected` and `SpvkOrPpvk`. Each comment now states the constraint that is checked. A reader of the property then knows what counts as valid without digging into the validation method. The comment on `SpvkOrPpvk` now names 0 and 1 as the allowed values, matching the check.

Tests should pin down several things. A fresh `GlobalSettings` yields an empty error list and `EnsureValid()` does not throw. Each rule should produce exactly one message when broken on its own: a negative and a zero `SPVK`, an end date one day before the start, an undefined region, `SpvkOrPpvk` set to 2, and a whitespace-only mode. Equal calendar dates with different times must not produce an error. A null `SPVK` must not produce an error. When several rules fail together, all their messages must appear, in the same order as the checks, inside the exception text from `EnsureValid()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Scales.Models
 {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Серийный номер весов в Системе повеки Весовымерных Комплексов
+        /// Если задан, должен быть положительным числом
         /// </summary>
         public int? SPVK { get; set; }
 
@@ -44,16 +46,19 @@
 
         /// <summary>
         /// Режим взвешивания
+        /// Не может быть пустым
         /// </summary>
         public string MeasuringMode { get; set; }
 
         /// <summary>
         /// Дата окончания срока поверки рулетки
+        /// Не может быть раньше даты поверки (<see cref="RouletteVerificationDate"/>)
         /// </summary>
         public DateTime RouletteVerificationEndDate { get; set; }
 
         /// <summary>
         /// Регион
+        /// Должен быть одним из значений <see cref="RegionType"/>
         /// </summary>
         public RegionType RegionSelected { get; set; }
 
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// тип выводимого номера
+        /// Допустимые значения: 0 или 1
         /// </summary>
         public int SpvkOrPpvk { get; set; }
 
@@ -77,6 +83,52 @@
         /// </summary>
         public string PaymentOptions { get; set; }
 
+
+        /// <summary>
+        /// Проверяет согласованность настроек и возвращает список найденных ошибок.
+        /// Пустой список означает, что настройки заполнены корректно.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SPVK.HasValue && SPVK.Value <= 0)
+                errors.Add(string.Format(
+                    "Номер весов в СПВК должен быть положительным числом, указано: {0}.", SPVK.Value));
+
+            if (string.IsNullOrWhiteSpace(MeasuringMode))
+                errors.Add("Не указан режим взвешивания.");
+
+            if (RouletteVerificationEndDate.Date < RouletteVerificationDate.Date)
+                errors.Add(string.Format(
+                    "Дата окончания срока поверки рулетки ({0:dd.MM.yyyy}) не может быть раньше даты поверки ({1:dd.MM.yyyy}).",
+                    RouletteVerificationEndDate, RouletteVerificationDate));
+
+            if (!Enum.IsDefined(typeof(RegionType), RegionSelected))
+                errors.Add(string.Format("Выбран неизвестный регион: {0}.", (int)RegionSelected));
+
+            if (SpvkOrPpvk != 0 && SpvkOrPpvk != 1)
+                errors.Add(string.Format(
+                    "Неизвестный тип выводимого номера: {0}. Допустимые значения: 0 или 1.", SpvkOrPpvk));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет настройки и выбрасывает исключение со списком всех найденных ошибок,
+        /// если настройки заполнены некорректно.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Настройки содержат ошибки</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Глобальные настройки заполнены некорректно:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors));
+        }
 
         public GlobalSettings Copy()
         {
